Predicting X from a given Y on a cubic spline can return an X that lies outside the fitted data, or one of several candidates picked more or less by accident, and it is still reported as a success. When the curve reaches that Y within the range of the averaged points, the prediction should be an X from that range, and where several qualify, the one closest to the mean X. If no such X is found there, behaviour stays as it is today. Curves with a single answer should keep it, apart from rounding. This applies to every spline kind, including smoothing.

CalculateXTransformed takes the mean X of the averaged data as a starting guess, hands it to _spline.Solve together with y, and wraps whatever comes back in PredictResult.CreateSuccess. Nothing between the solver and the result looks at where that x lies. The comment there already admits that the root depends on the guess when more than one X gives the same Y, and that the result is always a success.

The cause is that a starting point is not a constraint. A search that begins at the mean X is free to leave the data, and a spline is a poor guide once it does, because its end pieces are only meaningful between their own points. Standard curves with a plateau or a hook are the awkward case: the slope near the middle can be small, so a search that follows the slope takes a large first stride.

A small example shows it. Take averaged points (0, 0), (1, 3) and (2, 2) with the natural kind. The first piece works out as 4x - x³, and the second, with t = 2 - x, as 2 + 2t - t³. For Y = 1 the search starts at the mean, X = 1, where the value is 3 and the slope is 1. If Solve is Newton-like and the end pieces extend past the data, which I think is probable but have to check, it steps to -1, where the value is -3 and the slope is again 1, and from there to 3. At 3 the extended last piece gives exactly 1, so 3 would be returned as a success although the data ends at 2.

The real answer for Y = 1 is about 0.2541, on the rising part of the curve. With the new lines the first segment is walked in sixteenths: at 0.25 the curve is at 0.984375, just under 1, and at 0.3125 it is about 1.2195, so the crossing is bracketed there and halved down to about 0.2541. The second segment never drops below 2, so it offers nothing else.

I bracket with ValueAt rather than checking the solver's answer afterwards. A check could only tell me that 3 is out of range; I would still need some way of finding the crossing that is in range, and restarting Solve from other guesses leaves the same lack of control. Sampling between neighbouring points and halving a bracket cannot leave the interval, and it needs nothing from the spline beyond the value lookup that Y prediction already uses.

Comparing only the segment ends would be cheaper, but it is not enough. A cubic can rise above Y and come back between two points, leaving both ends on the same side. Splitting each segment into 16 steps catches the ordinary cases. Two crossings that fall inside a single step can still slip through, and then, if nothing else is found, the old search runs, so that corner is no worse than it is now.

When several crossings are in range I keep the one nearest the mean X, since that is what the starting guess already expresses as a preference. With the same three points and Y = 2 the candidates are about 0.5392 and the last point at 2; the first is closer to 1 and wins. On an exact tie the comparison is strict, so the lower X, being met first, stays. That makes the choice a stated rule instead of a side effect of how an iteration travels.

Y values the curve never reaches within the data, for instance 4 in this example, where the curve peaks at roughly 3.09, still go to _spline.Solve with the same guess. I considered returning a failure there, but callers may rely on modest extrapolation, and changing that is a separate decision. The same fallback covers a fit with fewer than two averaged points, where there is no segment to walk, and a Y sitting on the outermost point that rounding puts just out of reach.

The points come from AveragedData each time a prediction is made, copied by ToArray and then sorted. I do not want to assume that averaging replicates returns them in X order, and sorting a copy leaves the fit's own data alone. Reading them at that moment also means that any subclass which fills AveragedData and _spline gets the new behaviour with no extra step. The offsets use the curve's own values, not the averaged Y, which matters for CubicSplineSmoothing: a smoothed curve need not pass through the means, so only their X values are used. I note that beside its fit method, where someone might otherwise assume the opposite.

Precision and cost both look acceptable. Sixty halvings of a step that is already a sixteenth of a segment go past what a double can resolve in normal data, and the loop is bounded, so a crossing at zero cannot keep it running. Callers with a monotonic curve may see the last digits differ from the solver's, because the stopping rule is different. Each prediction now evaluates the spline 17 times per segment plus the halvings, which is small for the number of points a curve fit usually has.

A test should pin down the natural three-point case: Y = 1 gives about 0.2541 and Y = 2 gives about 0.5392, both within a tolerance. Beyond that I would want a monotonic curve where X goes to Y and back again, the same points supplied in shuffled order if the fit accepts them, and a smoothing fit in which the predicted X, fed back through CalculateYTransformed, returns the Y that was asked for. A Y above the peak should still match what Solve gives from the mean X.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Extreme.Mathematics.Curves;
 using CurveFits.Fits;
@@ -7,10 +8,25 @@
     /// <summary>
     /// Cubic spline parent class
     /// </summary>
+    /// <remarks>
+    /// X predictions prefer a crossing within the range of the averaged data over one on the
+    /// extrapolated curve.
+    /// </remarks>
     public class CubicSpline : CurveFitBase
 	{
 		protected Extreme.Mathematics.Curves.CubicSpline _spline;
 		private readonly CubicSplineKind _kind;
+
+		/// <summary>
+		/// Steps checked between two neighbouring points. A cubic can cross Y and come back between
+		/// them, so comparing the two ends alone is not enough.
+		/// </summary>
+		private const int StepsPerSegment = 16;
+
+		/// <summary>
+		/// Halvings of one step, enough to reach the precision of a double
+		/// </summary>
+		private const int Halvings = 60;
 
         /// <summary>
         /// Null until FitToTransformedData runs; CalculateXTransformed reads it, so a fit must
@@ -50,9 +66,10 @@
         {
             // The starting guess is the mean X of the averaged data, not the raw data.
             var xPoint = Estimates.XUsingMidXPoint(AveragedData);
-			// Which root is returned depends on this starting guess when more than one X gives the
-			// same Y. The result is always reported as success.
-			var x = _spline.Solve(y, xPoint);
+			// When more than one X within the data gives the same Y, the one nearest to the starting
+			// guess is returned. Only when none is found there is the curve searched without limits.
+			// The result is always reported as success.
+			var x = FindCrossingInData(y, xPoint) ?? _spline.Solve(y, xPoint);
             return PredictResult.CreateSuccess((x));
         }
 
@@ -65,6 +82,63 @@
 		{
 			var y = _spline.ValueAt(x);
 			return PredictResult.CreateSuccess(y);
+		}
+
+		/// <summary>
+		/// Find the X within the averaged data where the curve reaches Y
+		/// </summary>
+		/// <param name="y">Y</param>
+		/// <param name="xPoint">The crossing nearest to this X is returned</param>
+		/// <returns>X, or null when no crossing is found within the data</returns>
+		private double? FindCrossingInData(double y, double xPoint)
+		{
+			// The averaged points are not assumed to be in X order.
+			var knots = AveragedData.X.ToArray();
+			Array.Sort(knots);
+
+			double? nearest = null;
+			for (var i = 1; i < knots.Length; i++)
+			{
+				var step = (knots[i] - knots[i - 1]) / StepsPerSegment;
+				var left = knots[i - 1];
+				var leftOffset = _spline.ValueAt(left) - y;
+				for (var j = 1; j <= StepsPerSegment; j++)
+				{
+					var right = j == StepsPerSegment ? knots[i] : knots[i - 1] + j * step;
+					var rightOffset = _spline.ValueAt(right) - y;
+					if ((leftOffset <= 0 && rightOffset >= 0) || (leftOffset >= 0 && rightOffset <= 0))
+					{
+						var crossing = Bisect(y, left, right, leftOffset);
+						if (nearest == null || Math.Abs(crossing - xPoint) < Math.Abs(nearest.Value - xPoint))
+							nearest = crossing;
+					}
+					left = right;
+					leftOffset = rightOffset;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Narrow down a crossing of Y that lies between left and right
+		/// </summary>
+		private double Bisect(double y, double left, double right, double leftOffset)
+		{
+			if (leftOffset == 0)
+				return left;
+
+			for (var i = 0; i < Halvings; i++)
+			{
+				var middle = left + (right - left) / 2;
+				var offset = _spline.ValueAt(middle) - y;
+				if (offset == 0)
+					return middle;
+				if ((offset < 0) == (leftOffset < 0))
+					left = middle;
+				else
+					right = middle;
+			}
+			return left + (right - left) / 2;
 		}
 
 	}
@@ -98,7 +172,8 @@
 
 		/// <summary>
 		/// Builds the spline with CreateSmooth instead of the kind constructor, so the Standard
-		/// kind passed to the base is not used here.
+		/// kind passed to the base is not used here. The smoothed curve need not pass through the
+		/// averaged points, so X prediction takes only their X values and reads Y from the curve.
 		/// </summary>
 		protected override FitResult FitToTransformedData()
 		{
